The control's painting is unreliable. The green background only shows up after the first paint, and any BackColor a host sets is forced back to green on the next paint. Resizing the control leaves the text where it was, or draws stray fragments of it. Text wider than the control is cut off on both sides instead of staying inside it.

The control should start out green and respect a BackColor the host sets later. The text should stay centred after every resize. Long text should wrap to the control's width, and whatever still does not fit should end in an ellipsis.

Today the Paint handler measures MyText with MeasureString and centres it by hand. It computes x as half the client width minus half the measured width, and y the same way for height. It then draws at that point with DrawString and, as its last act, assigns Color.Green to BackColor. Each of those steps has its own flaw, and together they make the control look wrong in ordinary use.

The BackColor assignment is the clearest one. On the very first paint the background has already been filled with the default colour before the handler runs. So the text is first drawn over the wrong background. Then the assignment changes BackColor, which invalidates the control, and a second paint follows with green. Worse, the assignment runs on every paint. If a host form sets BackColor to something else, the next repaint silently sets it back to green. A property that exists to be configured ends up behaving like a constant. The fix is to set the colour once, where the control is built. It belongs in InitializeComponent, next to Name and Size, which is where the designer would put it anyway. After that the Paint handler should not touch it.

The second problem is resizing. A UserControl does not have ControlStyles.ResizeRedraw set by default. When it shrinks, nothing is invalidated at all, so the text stays at its old, now off-centre position. When it grows, only the newly exposed strips are invalidated. The paint is clipped to them, so the old text stays in the old place and a slice of the text at its new centre appears at the edge. Because the drawing position depends on the whole client size, the whole client area has to be repainted on every resize. Setting ResizeRedraw in the constructor right after InitializeComponent does that. I prefer this to overriding OnResize and calling Invalidate myself, because the style says exactly what is meant and needs no extra member.

The third problem is the centring arithmetic itself. ClientRectangle.Width / 2 is integer division, so an odd width loses half a pixel before it is mixed with the float half of the text width. More importantly, as the existing comment admits, x or y go negative when the text is larger than the client area. Take the default size of 136 by 128 and a text that measures 300 wide and 12 high. Then x is 68 − 150 = −82 and y is 64 − 6 = 58. The text is drawn from −82 to 218 on a single line, and both ends are clipped away. The user sees only the middle of the sentence.

I could keep MeasureString and clamp x and y to zero. That would only move the clipping to one side. I could also pass a width to MeasureString and compute the wrapped height. That rebuilds by hand what GDI+ already does. DrawString has an overload that takes a layout rectangle and a StringFormat. With Alignment and LineAlignment both set to Center, it centres horizontally and vertically inside the rectangle and wraps at word boundaries to the rectangle's width. Passing the client rectangle gives exactly the behaviour the class summary promises, without any manual arithmetic. Rectangle converts implicitly to RectangleF, so the client rectangle can be passed directly.

Wrapping alone does not cover text that is still taller than the control after wrapping. Vertically centred lines would then spill off the top and bottom, and partial lines would show cut through the middle. I set StringFormatFlags.LineLimit so that only whole lines are laid out. I also set Trimming to EllipsisWord so that the last visible line ends in an ellipsis at a word break. The reader can then tell that text is missing rather than seeing it silently truncated. StringFormat holds a GDI+ handle, so I create it in a using block for each paint. Painting is infrequent enough that caching it is not worth a field and a Dispose change.

There is one more edge case. When the control is minimised or docked into a zero-sized slot, the client width or height can be zero. A zero dimension in a GDI+ layout rectangle is treated as "no limit" rather than "nothing fits". Wrapping and trimming would then stop applying, and the text would be drawn unbounded. I return early when either dimension is zero or less, since there is nothing visible to draw anyway.

With the new lines, the 300-wide example in a 136-by-128 control wraps into several lines of at most 136 pixels each. The block is centred vertically within the 128 pixels and stays entirely inside the control. The default text "自制控件文本" is short enough to fit on one line, so it appears centred as before. It is now centred on the exact float midpoint rather than one shifted by integer division. That default text still has no spaces, so if it were ever too wide, EllipsisWord would fall back to breaking where it can. That is acceptable for a fallback.

Callers will notice two things. BackColor reads as Green straight after construction rather than only after the first paint. A BackColor set by the host now sticks. Callers that construct the control with new MyControl.UserControl1() and use ControlText or MyTextChanged see no change. The setter still stores the text, invalidates and raises the event in the same order, and its comment about subscribers running before the repaint stays accurate. The class summary needs a small update so that it mentions wrapping to the client width.

A test should pin down that a freshly constructed control reports BackColor equal to Color.Green. It should also check that setting BackColor to another colour and forcing a paint, for example through DrawToBitmap, leaves that colour in place. A small subclass can expose GetStyle to assert that ResizeRedraw is set. A bitmap render of a long ControlText in a narrow control can check that no text pixels fall outside the client bounds. For a zero-sized control, the test should check that painting does not throw.

The change touches the summary, the constructor, InitializeComponent and the Paint handler. The Paint handler loses its measuring, its manual arithmetic and its BackColor assignment, and gains the StringFormat-based drawing and the early return. Nothing else in the file needs to move.

@@ -6,8 +6,8 @@
 namespace MyControl
 {
 	/// <summary>
-	/// Draws ControlText centred in the client area; setting ControlText repaints and raises
-	/// MyTextChanged.
+	/// Draws ControlText centred in the client area, wrapped to the client width and ending in
+	/// an ellipsis when it does not fit; setting ControlText repaints and raises MyTextChanged.
 	/// </summary>
 	public class UserControl1 : System.Windows.Forms.UserControl
 	{
@@ -23,6 +23,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The text is centred on the whole client area, so every resize has to repaint all
+			// of it rather than only the newly exposed strip.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			MyText = "自制控件文本";
 			OnMyTextChanged = null;
 		}
@@ -49,6 +52,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.BackColor = System.Drawing.Color.Green;
 			this.Name = "UserControl1";
 			this.Size = new System.Drawing.Size(136, 128);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.UserControl1_Paint);
@@ -57,15 +61,20 @@
 
 		private void UserControl1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Centring uses the measured text size, so x or y go negative when the text is larger
-			// than the client area.
-			SizeF size = e.Graphics.MeasureString(MyText, this.Font);
-			float x = this.ClientRectangle.Width / 2 - size.Width / 2;
-			float y = this.ClientRectangle.Height/ 2 - size.Height/ 2;
-			e.Graphics.DrawString(MyText, this.Font, Brushes.Black, x, y);
-			// BackColor is set inside Paint, so the green background only applies after the first
-			// paint.
-			this.BackColor = System.Drawing.Color.Green;
+			// The text is laid out inside the client area: it wraps at word boundaries to the
+			// client width, is centred both ways, and only whole lines are drawn, the last one
+			// ending in an ellipsis when the text does not fit.
+			Rectangle client = this.ClientRectangle;
+			// A zero-sized layout rectangle means "no limit" to GDI+, so draw nothing instead.
+			if (client.Width <= 0 || client.Height <= 0) return;
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.EllipsisWord;
+				e.Graphics.DrawString(MyText, this.Font, Brushes.Black, client, format);
+			}
 		}
 		public string ControlText
 		{
